The booking-period contract promises more freedom than it gives. It describes its query filters as optional, and says of the possible-stays query that any of them can be left out, yet callers must still pass every one, with a row of nulls for those they do not use. In such long lists a value easily lands in the wrong slot.

Make the filters of the bookable-months, bookable-periods, availability, price-definition, possible-departure, possible-arrival and possible-stay queries truly omittable. Existing calls must keep working unchanged. The free-period and free-object queries should still demand every argument, and the documentation should say so.

The contract's documentation and its signatures disagree. The header says most members take optional filters, and the summary on GetPossibleStays goes further: every filter, both date bounds included, can be left out. In C# a nullable type only means that null is an acceptable value; the argument itself is still required unless the parameter declares a default. GetPossibleStays declares none, so the sentence above it is false as written. The same gap runs through GetBookableMonths, GetBookablePeriods, GetAvailability, GetPriceDefinitions, GetPossibleDepartures and GetPossibleArrivals.

A concrete call shows it. Suppose I want stays of at least seven nights in July 2025 and write GetPossibleStays with from set to 1 July, until set to 31 July and minLenghtOfStay set to 7, all by name. Today that does not compile, because actions and seven other arguments have no value. I have to supply all eleven, eight of them null. With null defaults the three-argument call compiles, and the implementation receives exactly those eight nulls plus my three values. GetPossibleDepartures behaves alike: a call with only a start date is rejected now, and afterwards it compiles and passes null for the six filters behind it.

This is more than typing effort. In GetPossibleStays maxLengthOfStay sits in front of minLenghtOfStay and both are int?, so a positional caller who swaps them gets no complaint from the compiler. Four of the other parameters are int[] and can be confused in the same way. Once unused filters can be omitted, naming the few that matter becomes the natural way to call, and the slot no longer counts.

The smaller remedy is to correct the summary and leave the signatures alone. That would make the text true but keep the long null lists, and GetBlockedPeriods already shows the intended style here with group defaulting to null. A request object per query would also work, but it needs new types and changes in the implementation. Null defaults in the interface are enough: BookingPeriodController implements these members and does not have to repeat the defaults, and the parameter types and order stay as they are.

Existing callers are safe for the same reason. A default only matters where an argument is missing, and no current call can be missing one. The delta-update handler, for instance, calls GetAvailability with an explicit null as its fourth argument, and that means the same as before. One limit is worth knowing: defaults and parameter names come from the static type of the receiver. The short form works through IBookingPeriodController, while a variable typed as the class still needs the full list, and the class names some parameters differently, such as group where the interface says groupIds.

C# demands that everything after an optional parameter is optional too. In GetPossibleStays that reaches accommodations and platformkey, so a forgotten platformkey is no longer a compile error; the summary should say that it arrives as null. Dates that are plain DateTime stay required, as does group in GetAvailability. GetBookableMonths has no date at all, so it can be called with no arguments, which I spell out because it looks odd at first sight.

I deliberately keep the free-period and free-object queries strict. They take detailed guest counts and a rate plan, and silently dropping one of those would probably give a believable but wrong offer. Since the header now distinguishes the two groups, it has to name them, and the GetFreeObjects summary repeats the rule where a caller of that query will look.

Whether the implementation treats null as no filter in every one of these queries still has to be checked; my change adds no new value, since callers can already pass null, but it makes null more common. A test can use a recording fake behind the interface, call GetPossibleStays with the three named values above, and assert that those arrive in their own parameters and the other eight are null. A second check by reflection can pin that every filter in the seven queries has a null default, that their plain dates and the availability group have none, and that no parameter of GetFreeObjects has one.

@@ -1,9 +1,12 @@
 /*
  * Declares a disposable contract for booking-period queries over date ranges: blocked, booked,
  * free and bookable periods, possible arrivals, departures and stays, availability, price
- * definitions and bookable months. Most members are Task-returning and take optional filters as
- * nullable ints, group id lists and object id lists. One member writes: UpdateBlockedPeriod
- * creates or changes a blocked period according to a CrudAction.
+ * definitions and bookable months. Most members are Task-returning and take filters such as
+ * nullable ints, group id lists and object id lists. In the bookable, availability, price
+ * definition and possible arrival, departure and stay queries these filters default to null, so
+ * a caller names only those it needs. The free-period and free-object queries have no defaults:
+ * every argument is passed, with null for an unused filter. One member writes:
+ * UpdateBlockedPeriod creates or changes a blocked period according to a CrudAction.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +24,20 @@
         /// group defaults to null, so callers may leave out the group filter.
         /// </summary>
         List<AccommodatieBlokkering> GetBlockedPeriods(DateTime from, DateTime until, int? group = null);
-        Task<List<DateTime>> GetBookableMonths(List<int> groupIds, int? persons, int? numberOfPets, int[] arrangements, int[] objectIds);
+        /// <summary>
+        /// Every parameter is a filter that defaults to null, so a call without arguments is valid
+        /// and asks for the bookable months unfiltered.
+        /// </summary>
+        Task<List<DateTime>> GetBookableMonths(List<int> groupIds = null, int? persons = null, int? numberOfPets = null, int[] arrangements = null, int[] objectIds = null);
         /// <summary>
         /// Unlike GetBookableMonths, objectIds is a List&lt;int&gt; here rather than an array.
+        /// Both dates are required; the filters after them default to null.
         /// </summary>
-        Task<List<BookablePeriod>> GetBookablePeriods(DateTime from, DateTime until, List<int> groupIds, int? numberOfPersons, int? numberOfPets, List<int> objectIds);
-        Task<List<Availability>> GetAvailability(DateTime @from, DateTime until, int group, DateTime? changedSince);
+        Task<List<BookablePeriod>> GetBookablePeriods(DateTime from, DateTime until, List<int> groupIds = null, int? numberOfPersons = null, int? numberOfPets = null, List<int> objectIds = null);
+        /// <summary>
+        /// group is required here, unlike in GetBlockedPeriods; only changedSince can be left out.
+        /// </summary>
+        Task<List<Availability>> GetAvailability(DateTime @from, DateTime until, int group, DateTime? changedSince = null);
         /// <summary>
         /// Takes guest counts per age group as separate nullable ints next to numberOfPersons, and
         /// a permutated flag that the with-costs variant below lacks.
@@ -39,7 +50,8 @@
         Task<List<BoekingsTabelWithCost>> GetFreePeriodsWithCosts(DateTime from, DateTime until, List<int> groupIds, int? objectId, int[] actions, int? numberOfPersons, int? babies, int? childs, int? youths, int? adults, int? seniors, int? pets, DateTime? changedSince, List<int> objectIds, int? rateplanId, string platformkey, string touroperator);
         /// <summary>
         /// accommodations carries a list of AccomodationToBook entries next to the plain objectIds
-        /// list, and flexibledays is nullable.
+        /// list, and flexibledays is nullable. Like the free-period queries above, this one has no
+        /// defaults: pass null for a filter that is not used.
         /// </summary>
         Task<List<FreeObject>> GetFreeObjects(DateTime arrival, DateTime departure, int? numberOfPersons, int? babies, int? childs, int? youths, int? adults, int? seniors, int? pets, List<int> groupIds, int[] actions, int[] arrangements, int? objectId, int? flexibledays, List<int> objectIds, List<AccomodationToBook> accommodations, int? rateplanId, string platformkey);
         /// <summary>
@@ -54,14 +66,23 @@
         /// overloads above.
         /// </summary>
         List<BookedPeriod> GetBookedPeriodsSynced(int[] objectId, DateTime from, DateTime until, bool concatPeriods, bool getOwnBooking, bool isIcal);
-        Task<List<PriceDefinition>> GetPriceDefinitions(DateTime @from, DateTime until, int? objectId);
-        Task<List<DateTime>> GetPossibleDepartures(DateTime from, int? objectId, List<int> groupIds, int? numberOfPersons, int? numberOfPets, int[] arrangements, List<int> objectIds);
+        Task<List<PriceDefinition>> GetPriceDefinitions(DateTime @from, DateTime until, int? objectId = null);
         /// <summary>
-        /// Every filter here is an array or nullable, including both date bounds, so any of them
-        /// can be left out.
+        /// Only from is required; the filters after it default to null.
         /// </summary>
-        Task<List<PossibleStay>> GetPossibleStays(int[] actions, int[] arrangements, ArrivalDays? arrivaldays, DateTime? from, int[] groupIds, int? maxLengthOfStay, int? minLenghtOfStay, int[] objectIds, DateTime? until, List<AccomodationToBook> accommodations, string platformkey);
-        Task<List<DateTime>> GetPossibleArrivals(DateTime from, DateTime until, int? priceId, int? objectId, List<int> groupIds, int? numberOfPersons, int? numberOfPets, int[] arrangements, List<int> objectIds);
+        Task<List<DateTime>> GetPossibleDepartures(DateTime from, int? objectId = null, List<int> groupIds = null, int? numberOfPersons = null, int? numberOfPets = null, int[] arrangements = null, List<int> objectIds = null);
+        /// <summary>
+        /// Every parameter defaults to null, including both date bounds, so any of them can be left
+        /// out; a platformkey that is left out arrives as null too. Pass the ones in use by name:
+        /// maxLengthOfStay comes before minLenghtOfStay and several neighbours share a type, so a
+        /// swapped position goes unnoticed.
+        /// </summary>
+        Task<List<PossibleStay>> GetPossibleStays(int[] actions = null, int[] arrangements = null, ArrivalDays? arrivaldays = null, DateTime? from = null, int[] groupIds = null, int? maxLengthOfStay = null, int? minLenghtOfStay = null, int[] objectIds = null, DateTime? until = null, List<AccomodationToBook> accommodations = null, string platformkey = null);
+        /// <summary>
+        /// Both dates are required, unlike in GetPossibleStays; the filters after them default to
+        /// null.
+        /// </summary>
+        Task<List<DateTime>> GetPossibleArrivals(DateTime from, DateTime until, int? priceId = null, int? objectId = null, List<int> groupIds = null, int? numberOfPersons = null, int? numberOfPets = null, int[] arrangements = null, List<int> objectIds = null);
         /// <summary>
         /// crudActie picks the operation and id is nullable; the int result is returned through the
         /// Task.
